The item list loses track of which invoice line is being edited. Tapping a row opens its panel, but as soon as that row is bound again, for instance after being scrolled away and back, the panel is closed although the user never opened another one. The memory of the open panel is also shared by every list of this kind, so a tap in one can close a panel in another. The open panel should stay with its invoice line within its own list, with at most one line open at a time. A new list still starts with everything closed.

The adapter remembers the open panel as a view, in the static field OldllBtn, and not as a fact about an invoice line. Binding ignores even that memory: it sets llEditLabel to Gone every time, whichever line is being bound. So the panel survives only until the next bind of its row, and a list binds rows whenever they scroll back in or the data is refreshed. Someone raising a quantity step by step would probably have to tap the row again whenever the list refreshes.

Take two lines, A at position 0 and B at position 1. The user taps A, so its llEditLabel becomes Visible and OldllBtn points at it. The row is then bound again with A. Under the present lines the result is Gone, although A is the last line tapped. With the new lines the tap also stores A in openLine, the bind finds that data is that same object, and the panel is Visible. Binding B in that state gives Gone, both now and afterwards.

The static field is the second half of the same mistake. The open panel belongs to one list, yet every instance reads and writes one slot, so a tap in a second list hides the panel of the first. The slot also keeps hold of a view after its screen is finished, until another tap replaces it. Making the state instance fields cures both. MainInvoice keeps its adapter in a field and creates it with a context, a list and null, and that construction needs no change.

I key the state on the line object and not on the position, because positions move. If A is open at position 0 and gets deleted, B takes position 0; a remembered position would open B, which nobody tapped. A remembered object simply matches nothing, and every row binds closed. I compare by reference so that two lines for the same item with equal values are not both opened. The cost is that if the screen reloads its lines as fresh objects, the open line is no longer recognised and the panel closes, as it does today. The same holds if the screen builds a new adapter to refresh; how it refreshes still has to be checked.

Knowing the line is enough for binding, but a tap must also hide a panel already on screen without waiting for a bind. One view reference is too fragile for that once binding can open a panel. A list view may bind an extra row view for the same line just to measure it, and a single reference could end up on that spare view while the displayed panel stays open after the next tap. So I keep a small list, openPanels, of all panels currently showing the open line. Each bind takes its own panel out and puts it back only if the line matches, so a view reused for another line drops out.

Asking the whole list to rebind after each tap would avoid tracking views, but it would redraw every row to change two panels, so I prefer to switch the panels directly. Tapping the open row again leaves it open as now: its panel is hidden, the list is cleared, and the same panel is added and shown. The handler goes on swallowing exceptions; that is a separate matter.

One thing to watch is that the tap handler is probably attached at every bind, so a reused row may run several handlers for one tap. They would run in the order they were attached, so the newest one, holding the current line, sets openLine last and the result is right.

Tests should pin down four things: a tapped line is still open after its row is bound again; a row view reused for another line binds closed; after tapping A then B only B is open, even when A was bound to two views; and a tap in one adapter leaves the panel of another alone. A removed open line should also leave its successor closed.

@@ -1,8 +1,8 @@
 /*
  * Binds one invoice line per row for item selection. It fills the item, quantity, price and amount
  * text, keeps an edit panel hidden until the row body is tapped, and hands the quantity, discount
- * and delete controls to the base adapter under named actions. A static field shared by all
- * instances remembers the panel that is open, so tapping a row closes the one opened before it.
+ * and delete controls to the base adapter under named actions. Each instance remembers the line
+ * whose panel is open, so the panel survives a rebind of its row and tapping another row closes it.
  * Any exception while binding is shown to the user through UserInterfaceUtils instead of
  * propagating.
  */
@@ -24,10 +24,16 @@
 		public override string LayoutName => "chooseitem_row";
 
 		/// <summary>
-		/// Static, so it is shared by every instance of this adapter; it holds the edit panel
-		/// opened last so that only one row shows its controls at a time.
+		/// The line whose edit panel is open, or null while none is. The line is kept instead of
+		/// its position, because positions shift when a line is deleted.
 		/// </summary>
-		private static LinearLayout OldllBtn;
+		private IssuedInvoiceLine openLine;
+
+		/// <summary>
+		/// The panels that currently show the open line. Usually one, but the list view may bind
+		/// more than one row view to the same line, and all of them have to close together.
+		/// </summary>
+		private readonly List<LinearLayout> openPanels = new List<LinearLayout>();
 
 		public ChooseItemAdapter(Context context, List<IssuedInvoiceLine> listModels, Action dismiss) : base(context, listModels, dismiss)
 		{
@@ -52,12 +58,24 @@
 				SmartButton btnDelete = convertView.FindViewById<SmartButton>("btDelete");
 				SmartButton btnDiscount = convertView.FindViewById<SmartButton>("btDiscount");
 
-				// Collapsed on every bind, so the panel only appears after the row is tapped.
-				llEditLabel.Visibility = ViewStates.Gone;
 				btnDelete.SetBackgroundTint("red");
 				btnDiscount.SetBackgroundTint("blue");
 
 				var data = Datasource[position];
+
+				// The row view may have shown another line before, so its panel is set anew on
+				// every bind: visible for the open line, collapsed for all others.
+				openPanels.Remove(llEditLabel);
+				if (openLine != null && object.ReferenceEquals(openLine, data))
+				{
+					openPanels.Add(llEditLabel);
+					llEditLabel.Visibility = ViewStates.Visible;
+				}
+				else
+				{
+					llEditLabel.Visibility = ViewStates.Gone;
+				}
+
 				txtItem.Text = $"{data.ItemId} - {data.ItemName}";
 				txtItemQty.Text = Tools.QtyToText(data.Qty);
 				txtPrice.Text = $"Үнэ: {Tools.QtyToText(data.Price)}";
@@ -68,16 +86,17 @@
 
 					try
 					{
-						// Hides the previously tapped row's panel before showing this one; tapping
-						// the same row again leaves it visible. Any exception inside this handler
-						// is ignored.
-						if (OldllBtn != null)
+						// Hides every panel of the previously open line before showing this one;
+						// tapping the same row again leaves it visible. Any exception inside this
+						// handler is ignored.
+						openLine = data;
+						foreach (LinearLayout panel in openPanels)
 						{
-							OldllBtn.Visibility = ViewStates.Gone;
-							OldllBtn = null;
+							panel.Visibility = ViewStates.Gone;
 						}
+						openPanels.Clear();
 
-						OldllBtn = llEditLabel;
+						openPanels.Add(llEditLabel);
 						llEditLabel.Visibility = ViewStates.Visible;
 					}
 					catch { }
